Tapping a club invitation in the chat sends a request for that club's data on every tap, so an impatient player who taps several times sends the same request several times. After a request goes out, further taps on the same invitation should be ignored for a short time, one second by default. Designers should be able to change or switch off that wait on the component. If the item is given another invitation, a tap should request only the club now shown, without any leftover wait. The tip for players who have not progressed far enough should still appear on every tap.

The tap handler is an anonymous function added to CheckButton.onClick inside SetParams. It checks MaxStaNum, shows the tip and returns if the value is below 3, and otherwise builds an OtherClubDataMsg with the ClubId of the captured message and sends it. Nothing in it remembers that a request has just gone out, so each click that reaches the button produces a message of its own. Three quick taps on an invitation for club 7 send three identical requests.

The repeats gain the player nothing. The answer probably opens a club window, and until it arrives nothing in this handler tells the player that the first tap counted, which is exactly when people tap again. A short quiet period after a successful send fits this well: the first tap acts at once, and the ones that follow while the answer is on its way do nothing.

I keep the wait on the component and not in some shared place. Two invitations from different clubs in the same chat are separate questions, and looking at one should not make the other unresponsive. The length is a public field with a default of one second, so it appears in the inspector and existing prefabs pick up the default. Zero or a negative value gives back today's behaviour of one request per tap, which is the natural way to switch the feature off.

For measuring the wait I considered counting down in Update, since that method already accumulates Time.deltaTime for the send time label. That would tie the wait to the item being active and to the time scale. Storing the moment at which the next request is allowed and comparing it with Time.unscaledTime needs no per-frame work, and it still expires if the item is hidden or the game is paused in between. Making the button non-interactable would be another way, but it needs something to turn it back on, and it could change how the panel looks depending on its transition settings.

The awkward part is how the listener is attached. SetParams calls AddListener every time and never removes the earlier one. If an item is bound first to club 7 and then to club 9, one tap today runs both functions and requests both clubs. Adding a wait on top of that would make it worse: the listener for club 7 runs first, sends and starts the wait, and the listener for club 9 is then turned away. The player would be asking about a club that is no longer on screen.

So the handler becomes a named method, OnCheckClub, which reads the invitation from a field that SetParams sets. SetParams removes that method before adding it, which leaves it attached once however often the item is bound. I prefer this to RemoveAllListeners, because that would also drop any handler that other code may have put on the same button. Win_Chat gets the component from an item and calls SetParams with the chat message, and that call stays as it is. Whether it reuses items still has to be checked, but the method is correct either way.

A fresh binding also clears the wait. Otherwise a player who taps club 7 and sees the item change to club 9 would find the first tap on the new invitation ignored for no visible reason. Binding the same message again clears it too. At worst that allows one extra request, which is not worth a comparison of messages.

The order inside the handler matters. The MaxStaNum check stays first and returns before the wait is read or set, so a player below 3 gets the tip on every tap just as now. The wait starts only after SendExternalMsg returns, so if that call throws, the next tap can try again at once.

With the default of one second, taps at 10.0, 10.3 and 11.0 seconds of unscaled time send three requests under the present lines. Under the new ones the tap at 10.0 sends and sets the limit to 11.0, the tap at 10.3 is ignored, and the tap at 11.0 sends because the comparison is strictly less than. With the interval set to 0, the limit equals the moment of the tap itself, so all three are sent.

Tests should pin down those three taps, the zero interval, and a rebind from club 7 to club 9 followed by one tap, which must send exactly one request carrying 9 even right after a tap on 7. A last case should tap twice quickly with MaxStaNum at 2 and expect the tip both times and no request. The comment at the top of the class says that a tap requests the club's data, so it has to mention the wait, and the remark about the captured message goes away together with the capture.

@@ -1,8 +1,9 @@
 /*
  * Shows a club invitation from another player on the left side of the chat. SetParams binds the
  * widgets and then fills in the head, the name, the club flag layers with their colors, the nation
- * icon and the invitation text. A tap on the panel requests that club's data. Once ShowTime is
- * subscribed, Update refreshes the relative send time about once a second.
+ * icon and the invitation text. A tap on the panel requests that club's data, and more taps are
+ * ignored until checkInterval seconds have passed. Once ShowTime is subscribed, Update refreshes
+ * the relative send time about once a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     long ariveTimer;
     bool inited = false;
     TimerHandler ChatTimerHandler;
+
+    /// <summary>
+    /// Seconds after a club request during which further taps on this invitation are ignored.
+    /// With 0 or less every tap sends a request.
+    /// </summary>
+    [Tooltip("Seconds to ignore further taps after a club request. 0 or less: never ignore.")]
+    public float checkInterval = 1f;
+    float nextCheckTime = 0;// 下次可以查看军团的时间
+    Pk2Proto.ChatMsg inviteMsg;// 当前显示的邀请
 
 
     /// <summary>
@@ -48,6 +58,9 @@
     public void SetParams(Pk2Proto.ChatMsg chatMsg)
     {
         Initail();
+        inviteMsg = chatMsg;
+        // A new invitation does not inherit the wait started by a tap on the previous one.
+        nextCheckTime = 0;
         // No appearance data is passed, so the head is loaded from the HeadIcon path alone.
         Singleton<SpritePool>.Instance.SetHeadIcon(t => { head_image.texture = t; }, chatMsg.HeadIcon, null);
 
@@ -66,19 +79,9 @@
         // This makes ChatTimerHandler non-null, which starts the refresh in Update using
         // ariveTimer.
         ChatTimerHandler += ShowTime;
-        // The lambda captures chatMsg, so a later tap sends that message's ClubId. Taps are
-        // blocked by the same MaxStaNum check that OtherChatItem uses.
-        CheckButton.onClick.AddListener(() => {
-             if (Singleton<DataCenter>.Instance.MaxStaNum < 3)
-             {
-                 Singleton<ViewManager>.Instance.OpenWindow("Main/Win_TipBox", false, "3");
-                 return;
-             }
-             Pk2Proto.OtherClubDataMsg msg = new Pk2Proto.OtherClubDataMsg();
-             msg.ClubId = chatMsg.ClubId;
-             Singleton<Game>.Instance.SendExternalMsg(msg);
-        
-        });
+        // Removing first keeps a single listener when SetParams runs again on the same item.
+        CheckButton.onClick.RemoveListener(OnCheckClub);
+        CheckButton.onClick.AddListener(OnCheckClub);
     }
     /// <summary>
     /// 显示时间
@@ -90,6 +93,28 @@
         long dTime = TimeHelper.utcNow - time ;// 当前时间
         string timeStr = TimeHelper.GetChatTimeStr(dTime);
         timeText.text = timeStr;
+    }
+    /// <summary>
+    /// 查看军团
+    /// Requests the data of the club in the invitation shown now. Taps are blocked by the same
+    /// MaxStaNum check that OtherChatItem uses, and that tip is never held back by the wait.
+    /// </summary>
+    void OnCheckClub()
+    {
+        if (Singleton<DataCenter>.Instance.MaxStaNum < 3)
+        {
+            Singleton<ViewManager>.Instance.OpenWindow("Main/Win_TipBox", false, "3");
+            return;
+        }
+        // Unscaled time, so the wait also ends while the game is paused.
+        if (Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        Pk2Proto.OtherClubDataMsg msg = new Pk2Proto.OtherClubDataMsg();
+        msg.ClubId = inviteMsg.ClubId;
+        Singleton<Game>.Instance.SendExternalMsg(msg);
+        nextCheckTime = Time.unscaledTime + checkInterval;
     }
     float timeTeb = 1;
     /// <summary>
